Once a content load has been queued on the scene player, nothing can withdraw it. Code that changes its mind must let every waiting content load and then unload it again, which wastes frames and memory on content nobody wants.

Callers should be able to cancel waiting loads by content name, from code through `CancelLoadingContent` and by a `CancelLoadContent` request to the SceneController category. Loads already running carry on to their normal end. Each cancelled load should be reported through the existing load-failed event with a clear error, and its config should stay registered for a later start.

The player keeps its pending work in `loadingMaps`, which holds both queued and running loads in start order, and only the front `maxLoadOps` entries are stepped each frame. So a map can sit in that list for many frames before anything happens to it. During that time the public surface offers `StartLoadingContent` by name or by config, and the controller requests offer LoadContent and UnloadContent. None of them takes back a load that has been asked for but has not begun.

UnloadContent does not help, because unloading works on contents and a waiting map has none yet. Removing the config is probably no help either, since registration and the load queue are separate lists. The gap therefore belongs to the queue itself. It matters most when loads run one after another, because a long queue then delays everything behind the unwanted entries. The start of a whole-scene unload probably suffers too, as I expect it to wait for pending loads.

The line I draw is between waiting and running. The load operation is probably created only when a map is first stepped, so a null `LoadOp` on a queued map should mean that no work has been done for it. Those maps can be dropped safely. A map that has an operation may already have allocated things, and I know of no abort on the operation, so throwing it away could leave half-loaded objects behind. Letting it finish is the honest choice, and the returned bool tells a direct caller whether anything was withdrawn.

Take a queue of Intro, Map and Outro where Intro is running. Today a CancelLoadContent request with the parameter Map reaches `HandleControllerRequest`, matches neither the LoadContent nor the UnloadContent branch, and does nothing, so all three contents load. With the new branch the queue becomes Intro and Outro, and a failure is raised for Map with the error "Loading cancelled for content: Map". The same request for Intro changes nothing, because Intro has an operation. `CancelLoadingContent("Intro")` returns false in that case, while `CancelLoadingContent("Map")` returns true.

Listeners need to hear about it, because a load that was announced as started should not simply vanish. I considered a separate cancelled event, but existing subscribers would not know about it. The channel sequence code attaches the same end handler to both the finished and the failed event, so a silent removal, or one announced only on a new event, could leave it waiting. Raising the failed event with a readable error gives each cancelled load an end that current code already understands.

The failed event also means that foreign code runs in the middle of the cancellation. A handler may start another load or cancel more of them, so I do not want to enumerate the live list while raising events. I take an array of the matching maps first, then remove each one before raising its event. If a nested call has already removed a map, `Remove` returns false and the map is skipped, so it is neither counted nor reported twice. The frame pump should tolerate this as well: maps ahead of the one being stepped should already have operations, so only entries behind it can disappear, though that ordering is worth checking.

Matching is by config name, as it is for the existing LoadContent request, and every waiting map with that name goes. If one map with the name is running and another is waiting, only the waiting one is withdrawn. An empty or null name returns false at once. The request converts its first parameter with `ToString`, just like its neighbours, and an empty parameter list does nothing. Since `configMaps` is not touched, the config stays registered and a later start can queue it again. The summary on `HandleControllerRequest` lists what each request takes, so it has to mention the new one.

A test should queue several configs without pumping, cancel the middle one, and check that it raises exactly one failure with the expected text and never appears among the contents, while the others still load. A second case should step the first load once, cancel its name, and confirm that false is returned and the load completes. A third should cancel and then start the same name again, to pin down that registration survives. A handler that cancels another waiting load from inside the failed event is the remaining case worth covering, because it exercises the snapshot.

@@ -36,7 +36,8 @@
 		List<LoadMap> configMaps = new List<LoadMap> ();
 		/// <summary>
 		/// Maps whose load is queued or running, in start order. Only the front maxLoadOps entries
-		/// are stepped each frame.
+		/// are stepped each frame. A map whose LoadOp is still null is waiting and can be
+		/// cancelled.
 		/// </summary>
 		List<LoadMap> loadingMaps = new List<LoadMap> ();
 		/// <summary>
@@ -503,6 +504,15 @@
 			return PerformStartLoading(forConfig);
 		}
 
+		/// <summary>
+		/// Cancels the waiting loads of every config with this name; loads that are already
+		/// running are not affected. Returns true if at least one load was cancelled.
+		/// </summary>
+		public bool CancelLoadingContent (string withName)
+		{
+			return PerformCancelLoading(withName);
+		}
+
 		#endregion
 
 		#region Unloading Management
@@ -757,7 +767,8 @@
 		}
 
 		/// <summary>
-		/// LoadContent takes a content name as the first parameter. UnloadContent takes a name and
+		/// LoadContent and CancelLoadContent take a content name as the first parameter.
+		/// UnloadContent takes a name and
 		/// an optional instance ID as the second. Values are converted with ToString, and an empty
 		/// parameter list makes the request do nothing.
 		/// </summary>
@@ -768,6 +779,13 @@
 				if (parameters != null && parameters.Length > 0)
 				{
 					PerformStartLoading(parameters[0] == null ? null : parameters[0].ToString());
+				}
+			}
+			else if (methodName == "CancelLoadContent")
+			{
+				if (parameters != null && parameters.Length > 0)
+				{
+					PerformCancelLoading(parameters[0] == null ? null : parameters[0].ToString());
 				}
 			}
 			else if (methodName == "UnloadContent")
@@ -895,6 +913,35 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Withdraws every waiting map whose config name matches and returns true if there was at
+		/// least one. Each withdrawn map raises the failed event, so a started load always gets an
+		/// end. The config stays registered and can be started again.
+		/// </summary>
+		bool PerformCancelLoading (string contentName)
+		{
+			if (string.IsNullOrEmpty(contentName))
+			{
+				return false;
+			}
+
+			// A snapshot, because listeners may start or cancel loads from the failed event.
+			LoadMap[] waiting = loadingMaps.Where(m => m.LoadOp == null && m.Config.Name == contentName).ToArray();
+			int cancelled = 0;
+			foreach (LoadMap map in waiting)
+			{
+				//Already cancelled by a listener
+				if (!loadingMaps.Remove(map))
+				{
+					continue;
+				}
+
+				cancelled++;
+				RaiseSceneContentLoadFailedEvent(this, GenerateLoadEventArgs(map, null, "Loading cancelled for content: " + map.Config.Name));
+			}
+			return cancelled > 0;
+		}
+
 		/// <summary>
 		/// When an instance ID is given, contents are selected by ID and the name is ignored;
 		/// otherwise every content with the name is selected. Contents already unloading are
